A stage's scoring type has to match one of the known names exactly, case and spacing included. A saved match whose ScoringMethod reads "fixed time", or "Comstock " with a trailing space, loads without complaint. It then fails later, when results are calculated. The same happens when code sets the type with slightly different spelling. Stages should accept the known scoring type names regardless of case and surrounding whitespace, and keep them in their standard spelling. A blank ScoringMethod in a saved file should count as missing, so it gets the default type.

Today the `type` property setter, the full constructor and `Load` all store the string they are given as it is. `Load` reads the `ScoringMethod` element with `ReadElementContentAsString` and assigns the result straight to `type`. The only fallback is `stageTypes[0]`, and it applies only when the element is absent. The doc comment on `type` states the consequence: the value must equal an entry of `stageTypes` exactly, case included, or MatchResults throws. MatchResults decides the scoring mode by looping over `Stage.stageTypes` and calling `Equals` on `stage.type`, which is an ordinal, case-sensitive comparison. So any variant spelling gets past loading and editing and only fails at calculation time, well away from where it came in.

Here is a concrete case. Suppose a saved file has `<ScoringMethod>fixed time</ScoringMethod>`. The present code loads the stage with `type` set to "fixed time". Neither "Comstock" nor "Fixed time" equals it, so computing results throws. With the new code, `Load` maps the text to "Fixed time" and the stage scores as fixed time. The next `Save` writes "Fixed time", so the file is tidied on its next round trip. In a second case the element is `<ScoringMethod />`. That can happen when `Save` runs with a null `_type`, because `WriteElementString` then writes an empty element. Today this loads as "" and throws later. With the change it loads as "Comstock", the same as a missing element.

I put the matching in one private static helper in the class, next to `stageTypes`. It trims the input, compares it against each entry with `StringComparison.OrdinalIgnoreCase`, and returns the canonical entry on a match. `System` is already imported, so no new using is needed. The helper is used by the constructor, the property setter and `Load`. That gives one rule no matter how a stage gets its type. Window1 assigns `stage.type` from a combo box item's content. Those values already match exactly, so they pass through unchanged.

One alternative is to handle this in MatchResults by comparing case-insensitively there. That would leave the odd spelling stored in the stage, and Window1's own exact `Equals` check, which selects the combo box entry, would still miss it. Fixing the value where it enters the object keeps every consumer's exact comparison valid. Another option is to throw on unknown names in the setter. That would change which exceptions happen and where, and it could stop whole match files from loading. So unknown names, and null, are returned unchanged, and MatchResults keeps failing on them exactly as before.

The blank-to-default rule lives only in `Load`, not in the helper. In a file, a blank `ScoringMethod` is as good as a missing one, and the existing comment already commits to defaulting missing ones to the first type. In the setter, though, quietly turning "" into "Comstock" would hide a caller bug. It would also change what `stage.type` returns for an assignment that callers might check. `ReadElementContentAsString` never returns null, so the `Trim()` in `Load` is safe. The helper handles null itself before trimming.

The stored format does not change. The element names, their order and their presence stay the same, and `Save` still writes whatever `_type` holds. The only differences a reader of the file sees are that a previously odd spelling is rewritten in canonical form and a blank one as the first type. Both the comment on the `type` property and the comment above the `ScoringMethod` read describe the old rule. I update them to state the matching and the blank case.

`stageTypes` is a public static array, so its contents could change at runtime. The helper reads it on every call rather than caching anything, so it always matches the current entries.

Tests should pin down several things. Loading "fixed time", " Comstock " and "COMSTOCK" gives the exact entries. A blank element and a missing element both give `stageTypes[0]`. An unknown name such as "Virginia" is kept as given. Setting `type` to "fixed time" reads back "Fixed time". Setting it to null reads back null. The constructor maps its argument in the same way. A round trip of `Save` then `Load` should preserve canonical values unchanged.

@@ -21,6 +21,23 @@
         /// </summary>
         public static string[] stageTypes = new string[] { "Comstock", "Fixed time" };
 
+        /// <summary>
+        /// Maps a scoring type name to the matching entry of stageTypes, ignoring case and
+        /// surrounding whitespace. Names that match no entry, and null, are returned unchanged.
+        /// </summary>
+        private static string CanonicalType(string type) {
+            if (type == null)
+                return null;
+
+            string trimmed = type.Trim();
+            foreach (string stageType in stageTypes) {
+                if (string.Equals(stageType, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return stageType;
+            }
+
+            return type;
+        }
+
         private int _id;
         private string _name;
         private int _shots;
@@ -53,7 +70,7 @@
             _name = name;
             _shots = shots;
             _maxPoints = maxPoints;
-            _type = type;
+            _type = CanonicalType(type);
             _results = results;
         }
 
@@ -86,13 +103,14 @@
     	}
 
         /// <summary>
-        /// Must equal an entry of stageTypes exactly, case included, or MatchResults throws when
-        /// results are calculated.
+        /// Matched against stageTypes ignoring case and surrounding whitespace, and stored as the
+        /// matching entry. A value that matches no entry is kept as given, and MatchResults throws
+        /// when results are calculated.
         /// </summary>
         public string type
         {
             get { return _type; }
-            set { _type = value; }
+            set { _type = CanonicalType(value); }
         }
 
         public List<Result> results {
@@ -154,9 +172,12 @@
             maxPoints = input.ReadContentAsInt();
             input.ReadEndElement();
 
-            // ScoringMethod may be missing; such stages default to the first stage type.
+            // ScoringMethod may be missing or blank; such stages default to the first stage type.
+            // Other values are matched to stageTypes ignoring case and surrounding whitespace.
             if (input.IsStartElement("ScoringMethod")) {
-                type = input.ReadElementContentAsString("ScoringMethod", "");
+                type = CanonicalType(input.ReadElementContentAsString("ScoringMethod", ""));
+                if (type.Trim().Length == 0)
+                    type = stageTypes[0];
             } else {
                 type = stageTypes[0];
             }
